A connect attempt is always abandoned after five seconds, which is too short for slow mobile links and needlessly long where a quick fallback is wanted. Let callers choose the limit in milliseconds; five seconds stays the default, and zero or less means that default.

While _connectStatus is 1, each timer tick adds delay * 1000 to _connectTime, and once the total exceeds CONNECT_TIMEOUT the attempt ends in ConnectFail with errMsg set to "timeOut". CONNECT_TIMEOUT is a private constant of 5000, so nothing outside the class can influence how long an attempt may take. A server that needs seven seconds to accept is given up on every time, however often the caller tries again.

I keep the constant as the default and put a settable connectTimeout property on the client, which the tick compares against instead. Simply raising the constant would help slow links but make everyone else wait longer for a failure. An extra argument on connecting would probably touch the shared client base as well, for something that is really a setting of this client. Callers obtain the client through GetIns, which hands them the concrete type, so they can set the property before connecting.

With ticks of 0.02 s the total grows by about 20 per tick. Today the attempt fails after about 250 ticks, whatever the caller wants. With the property at 10000 it fails after about 500 ticks, so the seven-second server gets its chance; at 2000 it fails after about 100. Left alone, the property is 5000 and the comparison behaves as it does now, still strictly greater than.

A limit of zero or below would fail an attempt on its first tick with a positive delay, which no one can want, so the setter turns such values into the default. The limit is read on every tick, so changing it mid-attempt takes effect at once, and the comment has to say so. How a limit beyond fifteen seconds sits with the separate reply timeout still has to be checked. Tests should pin the default of 5000, the fallback for 0 and -1, and a short limit failing with "timeOut" earlier than the default would.

@@ -26,10 +26,20 @@
     public class TcpGameClientEx : TcpClientBase
     {
         /// <summary>
-        /// Limit in milliseconds for one connect attempt. OnTimerHandler compares it with
-        /// _connectTime, which adds up timer deltas scaled by 1000.
+        /// Default limit in milliseconds for one connect attempt, used unless connectTimeout is set.
         /// </summary>
         const int CONNECT_TIMEOUT = 5000;
+        private int _connectTimeout = CONNECT_TIMEOUT;
+        /// <summary>
+        /// Limit in milliseconds for one connect attempt. OnTimerHandler compares it on every tick
+        /// with _connectTime, which adds up timer deltas scaled by 1000, so a new value also
+        /// applies to an attempt in progress. Zero or less restores the default.
+        /// </summary>
+        public int connectTimeout
+        {
+            get { return _connectTimeout; }
+            set { _connectTimeout = value > 0 ? value : CONNECT_TIMEOUT; }
+        }
         /// <summary>
         /// 15s
         /// </summary>
@@ -448,9 +458,9 @@
             {
                 //连接中...
                 _connectTime += delay * 1000;
-                // With delay in seconds, say 0.02 per tick, the total passes 5000 after about 250
-                // ticks. The attempt then fails with errMsg set to "timeOut".
-                if (_connectTime > CONNECT_TIMEOUT)
+                // With delay in seconds, say 0.02 per tick, the total passes the default of 5000
+                // after about 250 ticks. The attempt then fails with errMsg set to "timeOut".
+                if (_connectTime > _connectTimeout)
                 {
                     errMsg = "timeOut";
                     ConnectFail();
